Opening a project from the catalog can only be stopped in part. While the dialog is still connecting, closing it stops nothing: the download goes on and can still overwrite the local file. During the download itself the window is frozen, so progress barely shows and closing has to wait. We want the window to stay responsive and the whole operation to be stoppable: closing the dialog stops it at any stage, and Escape stops it but keeps the dialog open for another try. Folder and file name should be locked meanwhile. A stop the user asked for stays silent; every other failure, timeouts included, is reported.

OpenProject does connecting, downloading, parsing, saving and closing in one run, and its notion of being in progress starts too late. The session is requested with a local `cts` that nobody else holds, while the field `_cts` and the flag `_isInProgress` are set only once the session has arrived. Until then OnClosing finds `_cts` null and cancels nothing, and the Open button and the browser are still enabled.

The consequence of closing in that window is worse than a wasted request. Once the session arrives, the method resumes, creates a fresh `_cts` that was never cancelled, downloads the project and replaces the target file. Only then does it set DialogResult on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException, so the user who closed the dialog gets an error message and possibly an overwritten file.

The second cause is the call to `XDocument.Load` on the server stream. It sits directly after an await in a UI event chain, so it resumes on the dispatcher thread and reads the network synchronously there. For as long as that lasts the window handles no input and draws nothing. The progress handler may well set the bar's value, but the bar has no chance to repaint, and the close request that should trigger `_cts.Cancel()` waits until the document is loaded.

So the two halves belong together. A wider cancellation scope is useless if the thread that should receive the request is blocked, and a responsive window is dangerous if the early phase ignores cancellation. I want a single source created before anything is requested, held in `_cts` from the start, with its token passed to every asynchronous step.

For the blocking part I copy the server stream to the temp file first, on a worker, with `CopyToAsync` and the token. The document is then loaded from that file on a worker as well, gets its origin on the UI thread as today, and is written back over the same temp file. Wrapping the existing `XDocument.Load` in a worker alone would unfreeze the window, but that call takes no token, so a stop would have to wait for the complete download. Copying in chunks gives a cancellation point between reads. The bytes parsed are the same and PreserveWhitespace stays, so the resulting document does not change.

The order at the end matters. I keep the replacement of the target file in OpenProject rather than in the download step, because a continuation after an await may be queued on the dispatcher, and Escape or a close could slip in ahead of it. With the token check, the replacement and the closing all following the last await, no input is handled in the middle: either the stop arrives before the check and the target is untouched, or the project opens. `_cts` is cleared right after the replacement, so the closing that DialogResult causes has nothing to cancel.

Escape is a preview key handler on the window. It acts only while an opening is in progress and marks the key as handled, so a cancel button, if the dialog has one, does not also close it. When idle the handler returns at once and the key does what it does now. Because the control that had focus may just have been disabled, I move focus to the window when the operation begins and back to the browser when it ends with the dialog still visible.

Silence has to depend on whether a stop was requested, not on the exception type. Today the inner catch swallows every OperationCanceledException from the download, which would include a timeout surfacing as a cancelled task. Conversely, a stream torn down by cancellation may fail with an IOException, which today ends in an error message. A filter on `cts.IsCancellationRequested` settles both: a requested stop is quiet whatever it throws, and anything else is reported with the existing text.

The temp file needs care when the window closes. OnClosing currently deletes it unconditionally, but now it can be open in a worker at that moment, and the delete helper, which by its name makes several attempts, would probably hold up the UI thread for nothing. I leave the deletion to the running operation in that case; its cleanup runs after the streams are disposed. When nothing is in progress, OnClosing deletes as before. If the whole application goes down before that cleanup runs, a temp file can be left behind, which I accept.

A responsive window also means the user could edit the folder or file name mid-download. The target path is already computed by then, but the folder remembered in `Global.Configuration.WorkingDirectory` is read from the control at the end, so an edit would make the two disagree. Both inputs are therefore disabled along with the browser. A check at the top of OpenProject also ignores a second request that arrives while one is running, such as a double-click already queued.

The progress event can now come from a worker thread. The handler already marshals through the dispatcher, and the UI thread is only awaiting, so the blocking Invoke cannot deadlock. I add one condition there: once a stop is requested the bar no longer moves. The subscription is removed in a finally next to the download, so the client, which belongs to a pooled session, does not keep a reference to a closed dialog.

Take the server path "a/b/Plan.xml" with an existing local Plan.xml that the user agreed to overwrite, and a close while the session is still opening. Under the present lines `_cts` is null, the download runs, Plan.xml is replaced and setting DialogResult fails. Under the new lines the token is cancelled, no later step gets past it, Plan.xml keeps its content and no message appears. Now take Escape with the bar at 40. Today the key waits behind the blocked load; afterwards the copy ends, the temp file is deleted, the bar returns to 0 and the dialog stays open with folder and name intact.

Tests should pin down the outcomes rather than the threading. With a session that completes only on demand, closing beforehand must leave the target untouched and show no error. Cancelling in the middle of a slow stream must keep the dialog open, remove the temp file and allow a second attempt that succeeds. A cancelled task without any user request must produce the error message. A normal run must still yield the same document with its origin on the root element and both path properties set.

For callers, ShowOpenProjectFromCatalogDialog keeps its signature and its results: two paths on success, two empty strings otherwise. There is a second dialog of the same name in the catalog part of the program with a very similar set of members; it may share these weaknesses, but that still has to be checked and I leave it alone here.

@@ -29,6 +29,11 @@
 {
   #region Fields
 
+  // Buffer size for copying the server stream to the temp file. Cancellation is checked between
+  // two reads.
+  private const int CopyBufferSize = 81920;
+
+  // Set from the moment an opening starts until the target file has been replaced.
   private CancellationTokenSource? _cts;
   private CancellationTokenSource? _ctsFileBrowser;
   private bool _isInProgress;
@@ -72,6 +77,7 @@
   {
     InitializeComponent();
     Loaded += window_Loaded;
+    PreviewKeyDown += window_PreviewKeyDown;
     // This runs after InitializeComponent because it writes to ctlWorkingDirectory.
     ReadSettings();
   }
@@ -100,11 +106,15 @@
   /// </summary>
   protected override void OnClosing(CancelEventArgs e)
   {
-    // Cancels a download still in progress. When idle, _cts is null and nothing happens.
+    // Cancels an opening still in progress, whether it is connecting or downloading. When idle,
+    // _cts is null and nothing happens.
     _cts?.Cancel();
     _ctsFileBrowser?.Cancel();
     SaveSettings();
-    DeleteTempFile();
+    // A running operation may still have the temp file open. It deletes the file itself as soon as
+    // it has stopped.
+    if (!_isInProgress)
+      DeleteTempFile();
     base.OnClosing(e);
   }
 
@@ -120,6 +130,20 @@
   }
 
 
+
+
+  /// <summary>
+  ///   Lets Escape stop a running opening without closing the dialog.
+  /// </summary>
+  private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+    // When idle, Escape keeps its usual meaning.
+    if (e.Key != Key.Escape || !_isInProgress)
+      return;
+
+    _cts?.Cancel();
+    e.Handled = true;
+  }
 
 
   private async void StartBrowsing()
@@ -194,7 +218,12 @@
   {
     // Download progress is handled by marshalling to the UI dispatcher before touching the
     // progress bar.
-    Application.Current.Dispatcher.Invoke(() => pbProgress.Value = e.Percent);
+    Application.Current.Dispatcher.Invoke(() =>
+    {
+      // The bar stands still once the user has asked to stop.
+      if (_cts?.IsCancellationRequested == false)
+        pbProgress.Value = e.Percent;
+    });
   }
 
   #endregion
@@ -205,6 +234,9 @@
 
   private async Task OpenProject()
   {
+    if (_isInProgress)                                                              // A project is already being opened ...
+      return;                                                                       // ... so we can exit.
+
     if (ctlFileBrowser.SelectedFolder() is null)                                    // No file browser item has been selected ...
       return;                                                                       // ... so we can exit.
 
@@ -225,68 +257,31 @@
     var serverFilePath = computedResult.ProjectPath;
     var logMessage = $"Opening {((FileBrowserItem)ctlFileBrowser.SelectedFolder()!).FullPath} from Morph Server";
 
-    IPooledSession? session = null;
+    // One source covers the whole operation, including the connecting phase, so Escape and closing
+    // the window can stop it at any stage.
+    var cts = new CancellationTokenSource();
 
     try
     {
-      Mouse.OverrideCursor = Cursors.Wait;
+      BeginOpening(cts);
       ErrorLogger.Info(logMessage);
 
-      var dataConnector = ServerLinkManager.CreateDataConnector();      
-      var cts = new CancellationTokenSource();
-      session = await SessionPoolProvider.Pool.GetOrOpenSessionAsync(dataConnector, cts.Token);
-      ((MorphServerApiClient)session.ApiClient).            // Enable progress bar in the dialog.
-        OnDataDownloadProgress += apiClient_FileProgress;
-
-      // This source lets closing the window cancel a running download through OnClosing.
-      _cts = new CancellationTokenSource();
-      _isInProgress = true;
-      // The download is written to a GUID-named temp file first, so the chosen target is untouched
-      // until the whole document has been fetched and saved.
-      _tempFilePath = Path.Combine(Global.TempPath,                                 // Save under temporary filename first.
-                                   Guid.NewGuid().ToString());
-      SetAvailabilityOfControls();
-
-      try
-      {
-
-        var fileOrigin             = await new FileOriginResolver().GetFileOriginAsync(session!.ApiClient, 
-                                                                                        session.Session, 
-                                                                                        dataConnector, 
-                                                                                        serverFilePath, 
-                                                                                        _cts.Token);
-
-        XDocument xDocument;
-        // The stream is disposed as soon as the document is loaded. PreserveWhitespace keeps the
-        // server file's formatting in the local copy.
-        using (var serverStreamingData = await ((MorphServerApiClient)session.ApiClient)
-                                           .SpaceOpenStreamingDataAsync(   session.Session, 
-                                                                           serverFilePath, 
-                                                                           _cts.Token))
-          xDocument                = XDocument.Load(serverStreamingData.Stream!,
-                                                    LoadOptions.PreserveWhitespace)!;
-
-        // The server origin is stored on the root element before the document is saved, so the
-        // local copy carries where it came from.
-        fileOrigin.Save(xDocument.Root!);
-
-        using (var fileStream      = File.Open(_tempFilePath, FileMode.Create))
-          xDocument.Save(fileStream);
-
-        // The temp file replaces the target only now, so a failed or cancelled download never
-        // leaves a partial project at the target path. The user has already agreed to overwrite
-        // any existing file.
-        FileSystemUtil.ReplaceTargetFileWithTempFile(projectFilePath, 
-                                                     _tempFilePath, 
-                                                     FileExistsOptionWithRename.Overwrite, 
-                                                     _cts.Token);
-        ServerFilePath = serverFilePath;
-      }
-      catch (OperationCanceledException)
-      {
-        Mouse.OverrideCursor = null;
-        return;
-      }
+      await DownloadToTempFile(serverFilePath, _tempFilePath, cts.Token);
+
+      // There is no await from here on, so no user input is handled between this check and the
+      // closing of the dialog.
+      cts.Token.ThrowIfCancellationRequested();
+
+      // The temp file replaces the target only now, so a failed or cancelled download never
+      // leaves a partial project at the target path. The user has already agreed to overwrite
+      // any existing file.
+      FileSystemUtil.ReplaceTargetFileWithTempFile(projectFilePath,
+                                                   _tempFilePath,
+                                                   FileExistsOptionWithRename.Overwrite,
+                                                   cts.Token);
+      // Nothing is left to cancel once the target has been replaced.
+      _cts = null;
+      ServerFilePath = serverFilePath;
 
       // The bar is forced to 100 and redrawn so that completion is visible before the dialog
       // closes.
@@ -294,8 +289,6 @@
       WpfUtil.Refresh(pbProgress);
 
       ProjectFilePath = projectFilePath;
-      _cts = null;
-      ((MorphServerApiClient)session.ApiClient).OnDataDownloadProgress -= apiClient_FileProgress;
 
       // Remembered so that ReadSettings starts in this folder next time.
       Global.Configuration.WorkingDirectory = ctlWorkingDirectory.FolderPath;
@@ -304,29 +297,117 @@
       // before this line.
       DialogResult = true;
     }
+    catch (Exception) when (cts.IsCancellationRequested)
+    {
+      // The user asked to stop. An interrupted stream may fail with something other than an
+      // OperationCanceledException, so the request decides and not the exception type.
+    }
     catch (Exception exception)
     {
-      _cts = null;
-      _isInProgress = false;
-      SetAvailabilityOfControls();
-      Mouse.OverrideCursor = null;
+      // The dialog is usable again before the message appears.
+      EndOpening();
       ErrorLogger.Error(exception!, logMessage);
       ErrorReporter.ErrorMessageOnParent($"An exception occured when trying to open the file:{Environment.NewLine}{exception.Message}", this);
     }
     finally
     {
-      _isInProgress = false;
-      _cts = null;
-
-      if (session is not null)
-        ((MorphServerApiClient)session.ApiClient).                                          // Finally, remove the event handler
-          OnDataDownloadProgress -= apiClient_FileProgress;
-
-      SetAvailabilityOfControls();
-      // The bar is reset so the next attempt starts from zero.
-      pbProgress.Value = 0;
-      // This also runs after success, when the temp file has already been moved.
-      DeleteTempFile();                                                             // Delete temp file if it still exists (exception may have occured while saving in temp file).
+      EndOpening();
+    }
+  }
+
+
+  /// <summary>
+  ///   Puts the dialog into the state for a running opening.
+  /// </summary>
+  /// <param name="cts">The source that stops the operation.</param>
+  private void BeginOpening(CancellationTokenSource cts)
+  {
+    _cts = cts;
+    _isInProgress = true;
+    Mouse.OverrideCursor = Cursors.Wait;
+    // The download is written to a GUID-named temp file first, so the chosen target is untouched
+    // until the whole document has been fetched and saved.
+    _tempFilePath = Path.Combine(Global.TempPath, Guid.NewGuid().ToString());
+    SetAvailabilityOfControls();
+    // The focused control may just have been disabled. The window itself has to receive Escape.
+    Focus();
+  }
+
+
+  /// <summary>
+  ///   Returns the dialog to its idle state. Repeated calls do no harm.
+  /// </summary>
+  private void EndOpening()
+  {
+    _cts = null;
+    _isInProgress = false;
+    Mouse.OverrideCursor = null;
+    SetAvailabilityOfControls();
+    // The bar is reset so the next attempt starts from zero.
+    pbProgress.Value = 0;
+    // This also runs after success, when the temp file has already been moved.
+    DeleteTempFile();
+
+    // After a stop or a failure the dialog is still open and ready for another try.
+    if (IsVisible)
+      ctlFileBrowser.Focus();
+  }
+
+
+  /// <summary>
+  ///   Fetches a project from the server and saves it, together with its origin, in a temp file.
+  ///   Reading, parsing and writing run on worker threads so that the window stays responsive.
+  /// </summary>
+  /// <param name="serverFilePath">The path of the project on the server.</param>
+  /// <param name="tempFilePath">The local file to write to.</param>
+  /// <param name="cancellationToken">Stops the operation, including the connecting phase.</param>
+  private async Task DownloadToTempFile(string            serverFilePath,
+                                        string            tempFilePath,
+                                        CancellationToken cancellationToken)
+  {
+    var dataConnector = ServerLinkManager.CreateDataConnector();
+    IPooledSession session = await SessionPoolProvider.Pool.GetOrOpenSessionAsync(dataConnector, cancellationToken);
+    var apiClient = (MorphServerApiClient)session.ApiClient;
+
+    apiClient.OnDataDownloadProgress += apiClient_FileProgress;                     // Enable progress bar in the dialog.
+    try
+    {
+      var fileOrigin = await new FileOriginResolver().GetFileOriginAsync(session.ApiClient,
+                                                                         session.Session,
+                                                                         dataConnector,
+                                                                         serverFilePath,
+                                                                         cancellationToken);
+
+      // The raw bytes are copied first because, unlike parsing, copying can be cancelled midway.
+      // Both streams are disposed before the temp file is read again.
+      using (var serverStreamingData = await apiClient.SpaceOpenStreamingDataAsync(session.Session,
+                                                                                   serverFilePath,
+                                                                                   cancellationToken))
+      using (var fileStream = File.Open(tempFilePath, FileMode.Create))
+        await Task.Run(() => serverStreamingData.Stream!.CopyToAsync(fileStream, CopyBufferSize, cancellationToken),
+                       cancellationToken);
+
+      // PreserveWhitespace keeps the server file's formatting in the local copy.
+      var xDocument = await Task.Run(() =>
+      {
+        using (var fileStream = File.OpenRead(tempFilePath))
+          return XDocument.Load(fileStream, LoadOptions.PreserveWhitespace);
+      }, cancellationToken);
+
+      // The server origin is stored on the root element before the document is saved, so the
+      // local copy carries where it came from.
+      fileOrigin.Save(xDocument.Root!);
+
+      await Task.Run(() =>
+      {
+        using (var fileStream = File.Open(tempFilePath, FileMode.Create))
+          xDocument.Save(fileStream);
+      }, cancellationToken);
+    }
+    finally
+    {
+      // The session is pooled, so its client must not keep a reference to this dialog.
+      apiClient.OnDataDownloadProgress -= apiClient_FileProgress;
     }
   }
 
@@ -348,8 +429,11 @@
                              !string.IsNullOrWhiteSpace(ctlWorkingDirectory.FolderPath) && 
                              !string.IsNullOrWhiteSpace(txtFileName.Text) && 
                              !_isInProgress;
-      // The browser is locked during a download so the selection cannot change under it.
-      ctlFileBrowser.IsEnabled = !_isInProgress;
+      // All inputs are locked while a project is being opened, so that neither the selection nor
+      // the target can change under it.
+      ctlFileBrowser.IsEnabled      = !_isInProgress;
+      ctlWorkingDirectory.IsEnabled = !_isInProgress;
+      txtFileName.IsEnabled         = !_isInProgress;
     }
   }
 
